The courses tab of a worker can always be edited: any course row opens for editing, the add-new row accepts input, and nothing here refuses a row deletion. A screen that only wants to show the courses has no way to ask for that.

Let the owning screen switch the tab to read-only and back, and ask which mode it is in. While read-only, no row opens for editing or is deleted through the grid. Text being typed at the switch is kept, and courses without pending changes must not fail validation. The tab stays editable unless asked otherwise.

The courses tab has one way of working today. When a row is about to open, xamWebGridCursos_RowEnteringEditMode only checks whether it is the add-new row, and if so has the view model fill in defaults. Nothing in that handler can refuse the edit, so every row the grid offers for editing does open. The constructor takes no options, and the control keeps only the view model and the loaded flag, so the owning screen has nothing to set.

The need follows from how the control is used. UcTrabajadorEdit creates it in code, loads it, resets it, and asks it dataChanged and dataOk. A screen that wants to display courses without letting anyone alter them would have to reach into the grid itself, which defeats the point of talking to this control through a few methods. The mode therefore belongs here, as a setter and a query next to the other public methods, off by default so that the present calls keep their behaviour.

The simplest idea would be to set IsEnabled to false on the whole control. I reject it because a disabled grid also stops reacting to scrolling and selection, and a long list of courses still has to be read. The handler that runs before a row opens is a better place: its arguments come from a cancellable grid event, so setting Cancel to true refuses the edit while the grid stays alive for everything else.

That check has to come before the test for the add-new row. If the defaults were filled in first and the edit cancelled afterwards, the add-new row would carry values nobody asked for, and the view model might take them for a change. With the check first, a read-only tab leaves that row's data alone.

Two cases show the difference. With the mode off, clicking the add-new row gives the same result under the present and the new lines: setValoresPorDefecto runs on e.Row.Data and editing starts. With the mode on, the same click sets e.Cancel to true and returns, so no defaults are written and the row stays closed. An existing course row today passes through the handler untouched and opens; in read-only mode it is refused by the same check, because that check does not look at the kind of row.

Deleting is a separate path. A selected row can be removed from the grid without ever entering edit mode, so refusing edits alone would leave a hole. The grid raises RowDeleting before it removes a row, and that event can be cancelled too. I subscribe to it in the constructor, since the markup should not need to change for this, and the handler cancels only while the mode is on. If the columns built by the view model include a button that removes an item from the underlying collection directly, that would probably not pass through this event; it still has to be checked.

The switch can also arrive while a row is open. Refusing only the next edit would leave the user typing in a tab that is supposed to be locked. So turning the mode on also closes the open row through ExitEditMode. I pass false for its cancel argument, because silently throwing away half-typed text seems worse than keeping it, and leaving a row normally keeps it as well. With no row open, the call should probably do nothing.

Order matters inside that method. I set the flag before closing the row, so that if closing one cell makes the grid try to open another, the attempt is already refused. It also means that an exception while closing leaves the tab locked rather than editable, which is the safer side. The exception is caught and shown in the same kind of message box the row handler already uses, so the screen meets no new kind of failure. Asking for the mode that is already active returns at once.

Validation needs a thought of its own, because UcTrabajadorEdit tests dataOk and takes a separate path when it is false. Suppose the stored courses contain a row the view model considers invalid, and nobody has touched it. Today dataOk returns false, which is fair, since the user can open the row and correct it. In a read-only tab the user cannot, and the screen would be stuck on an error with no remedy. So when the mode is on and vm.dataChanged() is false, dataOk answers true without asking further.

I keep that exception narrow. If the user changed something before the switch, dataChanged is true and dataOk still goes to the view model, so a bad value typed earlier is not waved through. dataChanged itself keeps delegating in both modes, because hiding pending changes would let the screen close and lose them. When the mode is off, the new condition stops at its first operand and the answer is exactly the one given today.

The mode belongs to the control, not to the worker being displayed. Loading another worker goes straight to the view model and leaves the flag as it is, so a screen paging through workers does not have to lock the tab again each time. Two comments stop being true along the way: the opening one, which says the public methods only delegate to the view model, and the one in loadGridCursos, which says the state queries go straight there. Both need to describe the new situation.

A test should pin down that a fresh control reports that it is not read-only and still fills the add-new row's defaults. With the mode on, it should find edits refused on existing and new rows, a grid deletion cancelled, and no defaults written. It should also cover the four combinations of mode and pending changes in dataOk, switching on with a row open and finding the typed text kept, and switching back to an editable tab.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a worker's courses tab. The constructor takes the view model from the XAML
  * resources, hands it the control's Dispatcher, wraps the Infragistics grid in a GridManager and
- * builds the columns before any data arrives. The public methods only delegate to the view model,
+ * builds the columns before any data arrives. The public methods mostly delegate to the view model,
  * so the owning screen loads, resets, validates and clears selection through this control. Styling
  * runs once on the first Loaded event and again whenever regionalizar is called. When the grid
- * starts editing its add-new row, the view model fills in that row's defaults.
+ * starts editing its add-new row, the view model fills in that row's defaults. The owning screen
+ * can also make the tab read-only; this control keeps that mode itself and refuses row edits and
+ * deletions in the grid while it is on.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,11 @@
         /// limits the styling pass to the first time.
         /// </summary>
         bool loaded = false;
+        /// <summary>
+        /// While true, the grid opens no row for editing and deletes none. It belongs to the
+        /// control, not to the worker shown, so loading another worker does not change it.
+        /// </summary>
+        bool soloLectura = false;
 
         #region Constructora
 
@@ -44,6 +51,10 @@
             vm.GrdMgr = new GridManager(xamWebGridCursos);
 
             vm.initGridCursos();
+
+            // Deleting a row does not go through edit mode, so read-only needs this event as well.
+            xamWebGridCursos.RowDeleting += xamWebGridCursos_RowDeleting;
+
             loaded = false;
         }
         #endregion Constructora
@@ -76,7 +87,8 @@
 
         public void loadGridCursos(TrabajadorBCtl trabajadorBCtl)
         {
-            // Loading, reset and the state queries go straight to the view model, which owns the
+            // Loading, reset and dataChanged go straight to the view model (dataOk looks at the
+            // read-only mode first), which owns the
             // grid manager.
             vm.loadGridCursos(trabajadorBCtl);
         }
@@ -86,6 +98,10 @@
         }
         public bool dataOk()
         {
+            // Nothing can be corrected in a read-only tab, so courses without pending changes are
+            // accepted as they are. Changes made before the switch are still validated.
+            if (soloLectura && !vm.dataChanged()) return true;
+
             return vm.dataOk();
         }
         public bool dataChanged()
@@ -98,6 +114,13 @@
         {
             try
             {
+                // Checked first, so that a refused add-new row does not receive defaults.
+                if (soloLectura)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 //Si se trata de una nueva fila
                 if (e.Row is Infragistics.Controls.Grids.Primitives.AddNewRow)
                 {
@@ -105,6 +128,40 @@
                     // as it is.
                     vm.setValoresPorDefecto(e.Row.Data);
                 }
+            }
+            catch (Exception ex)
+            {
+                var ms = new ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), ex.Message, Zalvovex.BrickControl.Util.Constantes.InformMessageType.Error,
+                    Zalvovex.BrickControl.Util.Constantes.InformMessageButton.Ok);
+                ms.Show();
+            }
+        }
+
+        private void xamWebGridCursos_RowDeleting(object sender, Infragistics.Controls.Grids.CancellableRowEventArgs e)
+        {
+            if (soloLectura) e.Cancel = true;
+        }
+
+        public bool esSoloLectura()
+        {
+            return soloLectura;
+        }
+
+        /// <summary>
+        /// Switches the tab between read-only and editable. Scrolling and selection keep working
+        /// in both modes.
+        /// </summary>
+        public void setSoloLectura(bool valor)
+        {
+            try
+            {
+                if (soloLectura == valor) return;
+
+                // Set before closing the open row, so the grid cannot open another one meanwhile.
+                soloLectura = valor;
+
+                // false: what the user has typed so far is kept, not cancelled.
+                if (soloLectura) xamWebGridCursos.ExitEditMode(false);
             }
             catch (Exception ex)
             {
